The store switch-off test only turns the store back on if everything before it succeeds. A failure midway can leave the store off, and other tests that wait for ENCENDIDA then fail for no reason of their own. The store should be turned back on however the test ends.

Apagar_la_tienda_la_deja_apagada_en_Rappi runs its screen scenario, asks the platform for the store's availability, asserts that the answer is false, and only then sends the PUT with turn_on. That PUT is the last plain statement of the method, so any exception before it skips it. The comment beside it says why this matters: other tests wait for ENCENDIDA when they open the screen. One real failure can therefore spread into several misleading ones.

Take a run where the scenario has already switched the store off and then throws, or where the POST to availability/stores throws. Today control leaves the method at that point, turn_on is never sent, and the store stays off for whichever test comes next. With the restore in a finally block, the same exception still fails the test, but the PUT goes out first and the store is asked to come back on. In a passing run the order stays as it is: scenario, query, Assert.False on the reply, then the PUT.

I move the scenario and its checks into a private static method of their own and let the test call it inside the try. Wrapping the whole body in place would work equally well, but it would re-indent every line of the scenario for no gain. Sending turn_on from Sesion instead would add a request to every test that logs in, and would still leave the store off if this test were the last of them. Sesion stays ahead of the try, because nothing has been switched off at that stage.

If the scenario fails before the store goes off, the PUT simply asks for a state the store already has, which should be harmless. If the PUT itself throws inside the finally, its exception hides the first one; I accept that, since a platform that cannot be reached probably explains both. The existing assertion on the reply stays untouched, and the request keeps the same path and body. Forcing a failure after the switch-off and then checking that the store reports true would pin this down.

@@ -100,6 +100,24 @@
         public void Apagar_la_tienda_la_deja_apagada_en_Rappi()
         {
             Sesion();
+            try
+            {
+                ApagarYComprobar();
+            }
+            finally
+            {
+                // The store is turned back on even when a step above fails, because other tests
+                // wait for ENCENDIDA when they open the screen.
+                Plataforma.Consultar(Api + "/availability/stores", "PUT", new JObject { ["turn_on"] = new JArray(Plataforma.Tienda) });
+            }
+        }
+
+        /// <summary>
+        /// Turns the store off from the availability screen and checks that the platform has it
+        /// off. The store stays off; the caller turns it back on.
+        /// </summary>
+        private static void ApagarYComprobar()
+        {
             Label estado = null;
 
             Pantalla.Ejecutar(pantalla =>
@@ -124,9 +142,6 @@
             // as text, must say false.
             JToken tiendas = Plataforma.Consultar(Api + "/availability/stores", "POST", new JArray(int.Parse(Plataforma.Tienda)));
             Assert.False(tiendas[Plataforma.Tienda].Value<bool>());
-            // The store is turned back on afterwards, because other tests wait for ENCENDIDA when
-            // they open the screen.
-            Plataforma.Consultar(Api + "/availability/stores", "PUT", new JObject { ["turn_on"] = new JArray(Plataforma.Tienda) });
         }
 
         [Fact]
